The scenario collection picks its scenario controls out of the control list in two separate places, and its constructor spells out the path to each scenario's source property twice in one call. The source filter also guards against null entries that can never reach it. Make this logic simpler and state each thing once, so it is easier to follow. Which scenarios are updated, in what order and with which values must stay the same.

Two pieces of this class work on the same set: the loop at the end of the constructor and the query in SourceChanged. Both write CustomIoControls.OfType<CustomIoScenarioControl>() out in full. The constructor loop then walks scenario.SourceControl.Property twice inside one argument list, once for the id and once for the value, with the note about the cast wedged in front. SourceChanged builds a named list only to loop over it straight away, and its filter starts with c?. although OfType never yields a null element. None of this is wrong, but a reader has to check that the two selections match and wonder when c could be null.

I want one private property that says which controls count as scenarios, used by both loops. The re-announcement becomes a private method placed beside SourceChanged, since the two belong to the same conversation between scenarios. The constructor then reads as a comment giving the reason followed by a call. I could cache the scenarios in a list field instead, but CustomIoControls has a public setter and is an observable collection, so a cached list could go stale. A property that evaluates the query each time keeps today's behaviour.

The null handling needs care because only part of it is redundant. The first c?. can go, but the checks on SourceControl and Property have to stay: a missing source makes the id null, null differs from any int, and the scenario is still updated, as the comment in SourceChanged promises. The announcement has no such checks today and throws on a missing source control; I leave that alone, because softening it would be a change of behaviour. I also keep ToList. UpdateSource probably can lead back into the SourceChanged callback, and the snapshot means the recipients are settled before the first of them is updated.

Take two scenarios, one with source id 1 and value 4, the other with id 2 and value 7, and assume UpdateSource leaves those values alone. The present lines call SourceChanged(1, 4, 0), so the second scenario gets UpdateSource(4, 0), then SourceChanged(2, 7, 0), so the first gets UpdateSource(7, 0). The new lines make the same calls in the same order. If both scenarios have id 1, the filter drops both and neither is updated, before and after. The one small difference is that Property is read once per announcement instead of twice, which matters only if its getter has side effects, and that is unlikely.

Nothing changes for callers: Generators.cs goes through the static Create method, whose signature and result are untouched. A test should pin the two-id case with its order and the old value of 0, the shared-id case where nobody is updated, and a source value that is not a boxed int, which must still throw during construction.

@@ -29,12 +29,7 @@
 
             // A scenario reports its source while it is built, before the later scenarios exist,
             // so each source is reported again once all of them are in the list.
-            foreach (var scenario in CustomIoControls.OfType<CustomIoScenarioControl>())
-            {
-                // Casts the source property's value to int, so a value that is not a boxed int
-                // throws here; 0 stands in as the old value.
-                SourceChanged(scenario.SourceControl.Property.Id, (int)scenario.SourceControl.Property.GetValue(), 0);
-            }
+            AnnounceCurrentSources();
         }
 
         public ObservableCollection<ControlBase> CustomIoControls
@@ -51,18 +46,28 @@
             return new CustomIoScenarioCollectionControl(scenarioControl.CustomIoScenarios, ioInfos);
         }
 
+        private IEnumerable<CustomIoScenarioControl> ScenarioControls => CustomIoControls.OfType<CustomIoScenarioControl>();
+
+        private void AnnounceCurrentSources()
+        {
+            foreach (var scenario in ScenarioControls)
+            {
+                var source = scenario.SourceControl.Property;
+
+                // Casts the source property's value to int, so a value that is not a boxed int
+                // throws here; 0 stands in as the old value.
+                SourceChanged(source.Id, (int)source.GetValue(), 0);
+            }
+        }
+
         private void SourceChanged(int id, int value, int oldValue)
         {
             // Skips every scenario whose source property id equals the changed id, so scenarios
             // sharing one source id never update each other; a scenario with no source control or
             // property is still updated.
-            var scenariosWithOtherSource = CustomIoControls.OfType<CustomIoScenarioControl>()
-                .Where(c => c?.SourceControl?.Property?.Id != id)
-                .ToList();
-
-            foreach (var c in scenariosWithOtherSource)
+            foreach (var scenario in ScenarioControls.Where(c => c.SourceControl?.Property?.Id != id).ToList())
             {
-                c.UpdateSource(value, oldValue);
+                scenario.UpdateSource(value, oldValue);
             }
         }
     }
